Calling Init again rebuilds the AI, map, player and enemy dropdowns without regard to what was picked in them. Someone who has set up a match has to choose everything again, even though the same entries are usually still on offer. Init should carry each choice over, following the entry itself when its position in the list has moved, and fall back to the first entry when it is no longer offered. The dropdowns should show the resulting entry straight away. It is fine for a dropdown's normal change event to fire when its choice is put back.

Init is written to be run more than once: its own comment says that clearing first keeps repeated calls from appending duplicate options. That takes care of the contents of each list, but nothing takes care of the selection. Each dropdown goes straight from ClearOptions to a loop that adds to its options, and what the user had picked is never looked at.

What happens to the selected position depends on the UI library. As I know it, current versions of ClearOptions set the value back to 0, while some older ones may leave the number as it was. Neither is right here. The first forgets the choice, and the second keeps a number that can now point at a different entry.

The number alone is weak because the hero lists can change between calls. The comment above the hero branch says that players choose from unlocked heroes and enemies from heroes already fought, unless there is a debug login or the Windows editor, where both list every base hero. So an unlock, a first fight or a debug login can each insert entries ahead of the one that was picked. Whatever I remember has to identify the entry, not only its place.

Take a player dropdown offering ALPHA and GAMMA, with GAMMA picked, so the value is 1. A hero labelled BETA becomes available between the two and Init runs again. With the present lines the value ends up at 0, which is ALPHA, or stays at 1, which is now BETA, depending on the library. With the new lines the label GAMMA is read before clearing, found at position 2 afterwards, and the value becomes 2.

I considered remembering hero ids instead of labels. That would need a record of which id list each hero dropdown was really filled from, since the branch picks between base heroes and the filtered lists, and the AI dropdown would still need its own scheme because it is filled from names. The label is what the user picked by, all four dropdowns have one, and it is already stored in the option. One pair of helpers then serves every list.

Labels have one weakness: two entries could share the same upper-cased text. So I keep the old position together with the label and prefer that position whenever it still carries the same label. If the list has not changed, the choice comes back exactly, even among duplicates. Only if duplicates exist and the list has also shifted can the other twin be selected, which I accept since the user could not tell them apart by reading either.

The fallback case is simple. If no option has the remembered label, the search gives -1 and I clamp that to 0, so the first entry is selected. For example, an enemy dropdown with DELTA picked at position 3 during a debug login, rebuilt without DELTA, ends at 0. A dropdown that was empty has no label to remember, and since every label Init adds comes from ToUpper and is never null, that also lands on the first entry. If the rebuilt list itself is empty, which can happen to the enemy list when no fight has been recorded, the value setter has nothing to select and the caption stays blank.

The caption needs attention too. ClearOptions refreshes the shown text while the list is empty, and adding to the options list directly does not refresh it again, so the present code probably leaves the caption blank until something else triggers a refresh. Assigning value does not reliably help, because the setter returns early when the number is unchanged, and that is exactly the case when position 0 is restored after a reset. I therefore call RefreshShownValue explicitly after setting the value.

Setting value raises onValueChanged when the number really changes, which Init does not cause through its own lines today. There is a quiet setter in newer Unity versions, but I do not know that this project runs on one, so I stay with the property. To keep that event harmless I read each choice just before its list is cleared and restore all four only at the end, when every list is complete. A listener that reads another dropdown then never meets a half-filled one. A listener that itself calls Init would be a problem, since it could loop; that seems unlikely but still has to be checked.

The first call goes through the same path. Any options placed in the scene are read as the previous choice, and unless their label happens to match a configured one, the first entry is selected. If one does match, keeping it is consistent with the rest of the behaviour. The public fields and the signature of Init stay as they are, so callers have nothing to adapt. The description at the top of the class should mention that choices survive a repeated call, as that is now part of what Init promises.

A test should fill the dropdowns, pick a later entry in each, call Init again and expect the same labels and positions. It should then cover a list that gains an entry before the picked one, a list that loses the picked one, two entries with equal labels in an unchanged list, and an empty list. In each case it should compare the caption text as well as the value, because the value can be right while the caption is stale.

@@ -1,7 +1,8 @@
 /*
  * Fills four dropdowns from configuration with AI difficulty names, map ids and hero names, all
- * upper-cased. Init must be called to populate them. Enabling or disabling this component shows or
- * hides the player, enemy and AI dropdowns but leaves the map dropdown alone.
+ * upper-cased. Init must be called to populate them. Calling it again rebuilds the lists and keeps
+ * each choice that is still on offer. Enabling or disabling this component shows or hides the
+ * player, enemy and AI dropdowns but leaves the map dropdown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     public List<string> foughtHeroIds;
     public List<string> unlockedHeroIds;
 
+    /// <summary>
+    /// The entry picked in a dropdown: its position and the label found there, null if none.
+    /// </summary>
+    private struct DropdownChoice
+    {
+        public int index;
+        public string label;
+    }
+
     public void Init()
     {
+        // Every choice is read before its list is cleared and put back once all lists are filled.
+        DropdownChoice aiChoice = this.ReadChoice(this.ddAI);
         // Clearing first keeps repeated Init calls from appending duplicate options.
         this.ddAI.ClearOptions();
         // Adds one option per entry of the DifLevel list, in list order, labelled by its name
@@ -42,11 +54,14 @@
                 this.foughtHeroIds.Add(heroId);
             }
         }
+        DropdownChoice mapChoice = this.ReadChoice(this.ddMap);
         this.ddMap.ClearOptions();
         foreach (string mapId in ConfigManager.fullMapIds)
         {
             this.ddMap.options.Add(new Dropdown.OptionData(mapId.ToUpper()));
         }
+        DropdownChoice playerChoice = this.ReadChoice(this.ddPlayer);
+        DropdownChoice enemyChoice = this.ReadChoice(this.ddEnemy);
         this.ddPlayer.ClearOptions();
         this.ddEnemy.ClearOptions();
         // With a debug login or in the Windows editor, both hero dropdowns list every base hero.
@@ -70,6 +85,11 @@
                 this.ddEnemy.options.Add(new Dropdown.OptionData(ConfigManager.CONFIG_CHARACTERS[heroId]["name"].ToString().ToUpper()));
             }
         }
+        // Restoring can raise onValueChanged, so it waits until no list is half filled.
+        this.RestoreChoice(this.ddAI, aiChoice);
+        this.RestoreChoice(this.ddMap, mapChoice);
+        this.RestoreChoice(this.ddPlayer, playerChoice);
+        this.RestoreChoice(this.ddEnemy, enemyChoice);
     }
 
     /// <summary>
@@ -89,6 +109,33 @@
         this.ddAI.gameObject.SetActive(true);
     }
 
+    private DropdownChoice ReadChoice(Dropdown dropdown)
+    {
+        DropdownChoice choice = new DropdownChoice();
+        choice.index = dropdown.value;
+        if (choice.index < dropdown.options.Count)
+        {
+            choice.label = dropdown.options[choice.index].text;
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Selects the option with the remembered label, or the first option if it is gone.
+    /// </summary>
+    private void RestoreChoice(Dropdown dropdown, DropdownChoice choice)
+    {
+        int index = dropdown.options.FindIndex(option => option.text == choice.label);
+        // Labels can repeat, so the old position wins while it still carries the same label.
+        if (choice.index < dropdown.options.Count && dropdown.options[choice.index].text == choice.label)
+        {
+            index = choice.index;
+        }
+        dropdown.value = Mathf.Max(index, 0);
+        // Setting an unchanged value does not redraw the caption.
+        dropdown.RefreshShownValue();
+    }
+
     private void Start()
     {
     }
